When a shop item's query fails, the widget simply becomes enabled again, exactly as it does after a success. A host page cannot tell that the item failed to load. It cannot easily try again either, because assigning the same ShopItemWId a second time sends nothing.

Let a host see, in a bindable way, whether the widget's last query failed, and let it ask the widget to query its current item again. The failure indication should disappear when a new query starts, when one succeeds, or when the id changes or is cleared. Enabling, disabling and existing queries should behave as now.

The widget sends its item query from the ShopItemWId change callback and passes itself as executor. Three engine handlers then follow that query. The start handler sets IsEnabled to false, and the exception handler and the executed handler set it back to true. The executed handler does test args.Result against BusinessModuleExecuteResult.Success, but both branches do the same thing, so the one piece of information that separates a loaded item from a failed one is dropped right there.

The second half of the problem is in the callback. WPF calls it only when the value really changes, and the existing comment says as much. After a failure the id is still set, so assigning it again does nothing. One way round is to set null and then the id once more, which is a trick a host should not need to know, and which would upset anything bound to ShopItemWId in between.

Take an item id of "123" whose query raises a business exception. Under the present lines IsEnabled goes false, then true, and nothing else on the control changes; a second assignment of "123" never reaches the callback. Under the new lines IsQueryFailed becomes true just before IsEnabled returns to true. A call to ReloadShopItem then sends the query for "123" again, the start handler puts IsQueryFailed back to false, and a successful result leaves it false with the widget enabled.

I expose the outcome as a read-only dependency property, because AllowOpenDetail and ShopItemWId are dependency properties too and a host will most likely want a trigger or binding on it. RegisterReadOnly returns a key that I keep private, so only the widget can write the value. A plain event would also work, but a host that attaches late would miss it, and it would then have to remember the state for itself. The failure is a state of the widget, so a property fits better.

For the retry I considered making the callback fire on equal values, but WPF offers no such switch for a dependency property, and coercing the value to force a change would be obscure. An explicit method is clearer. The argument dictionary and the Execute call move into a private QueryShopItem, used by both the callback and ReloadShopItem, so a repeated query carries the same module, function, ITEM_ID and QUERY_TYPE as the first one. Passing this instead of widget is the same object, so the executor checks in the handlers keep working for both paths.

The flag has to be cleared in more than one place. The start handler clears it, which covers a reload, where the id does not change. The success branch clears it as well: if two queries of the same widget overlap and the earlier one fails, a later success should win. The callback clears it too, because setting the id to null sends no query, so no start event would ever come to wipe a failure that belongs to the old item.

All writes coming from the engine stay inside the delegates already queued with Dispatcher.BeginInvoke, next to the IsEnabled assignments and behind the same CurrentExecutor check. That matters because a dependency property may be written only on the thread that owns the control, and because a failure of another widget's query must not mark this one. In the two finishing handlers I set the flag before IsEnabled, so code reacting to the widget becoming enabled already reads the right outcome.

Some edge cases remain. ReloadShopItem does nothing when no id is set, which matches the callback's treatment of null. An empty string is still sent, as it is today. If the id changes while an older query is running, a late failure of that older query can still set the flag, since the handlers compare only the executor and not the id. The enabled state already has the same looseness, and I do not want to guess at what else the event arguments carry, so I leave it.

Existing callers are not disturbed. The hot-items page creates these widgets and fills in waresid and the images directly. As far as I know it does not go through ShopItemWId, so its widgets would simply report false. The new property defaults to false, and no existing member changes its name or signature.

A test should pin down the transitions with a pumped dispatcher. An exception event with the widget as executor gives true, and so does an executed event with a result other than Success. A start event, a success, a changed id and a null id each give false. An event carrying another executor changes nothing. It should also check that ReloadShopItem sends exactly one query with the current id, and none when the id is null.

@@ -76,6 +76,19 @@
         }
         //业务定义信息区域
         public static DependencyProperty ShopItemWIdProperty;
+
+        private static readonly DependencyPropertyKey IsQueryFailedPropertyKey;
+        public static readonly DependencyProperty IsQueryFailedProperty;
+
+        /// <summary>
+        /// True when the last query of this widget ended in a failure; only the widget sets it.
+        /// </summary>
+        public bool IsQueryFailed
+        {
+            get { return (bool)GetValue(IsQueryFailedProperty); }
+            private set { SetValue(IsQueryFailedPropertyKey, value); }
+        }
+
         static ShopItemInfoWidgetControl()
         {
             // AllowOpenDetail defaults to true, so the detail dialog opens unless a host turns it
@@ -83,6 +96,9 @@
             AllowOpenDetailProperty = DependencyProperty.Register("AllowOpenDetail", typeof(bool), typeof(ShopItemInfoWidgetControl), new PropertyMetadata((bool)true, AllowOpenDetailPropertyValueChanged));
 
             ShopItemWIdProperty = DependencyProperty.Register("ShopItemWId", typeof(string), typeof(ShopItemInfoWidgetControl), new PropertyMetadata(null, ShopItemWIdPropertyValueChanged));
+
+            IsQueryFailedPropertyKey = DependencyProperty.RegisterReadOnly("IsQueryFailed", typeof(bool), typeof(ShopItemInfoWidgetControl), new PropertyMetadata(false));
+            IsQueryFailedProperty = IsQueryFailedPropertyKey.DependencyProperty;
         }
 
         private static void AllowOpenDetailPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -138,19 +154,40 @@
             {
                 var widget = obj as ShopItemInfoWidgetControl;
 
+                // An earlier failure belongs to the previous id.
+                widget.IsQueryFailed = false;
+
                 // Setting the id back to null sends no query. WPF calls this callback only when
-                // the value actually changes, so assigning the same id again does not query again.
+                // the value actually changes, so assigning the same id again does not query again;
+                // ReloadShopItem is there for that.
                 if (args.NewValue != null && args.NewValue is string)
                 {
-                    string itemWid = args.NewValue as string;
-                    Dictionary<string, object> args2 = new Dictionary<string, object>();
-                    args2.Add(WaresParameterNames.ITEM_ID, itemWid);
-                    // The widget is passed as executor so the handlers below can recognise the
-                    // events that belong to its own query.
-                    args2.Add(WaresParameterNames.QUERY_TYPE, 1);
-                    BusinessEngine.Default.Execute(ModuleNames.SHOP, FunctionNames.ItemQueryFunctionName, args2, widget);
-                }
-            }
+                    widget.QueryShopItem(args.NewValue as string);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the current ShopItemWId again, for example after a failure. Does nothing
+        /// while no id is set.
+        /// </summary>
+        public void ReloadShopItem()
+        {
+            string itemWid = ShopItemWId;
+            if (itemWid != null)
+            {
+                QueryShopItem(itemWid);
+            }
+        }
+
+        private void QueryShopItem(string itemWid)
+        {
+            Dictionary<string, object> args = new Dictionary<string, object>();
+            args.Add(WaresParameterNames.ITEM_ID, itemWid);
+            args.Add(WaresParameterNames.QUERY_TYPE, 1);
+            // The widget is passed as executor so the handlers below can recognise the
+            // events that belong to its own query.
+            BusinessEngine.Default.Execute(ModuleNames.SHOP, FunctionNames.ItemQueryFunctionName, args, this);
         }
 
 
@@ -164,6 +201,7 @@
             {
                 if (arg.CurrentExecutor == this)
                 {
+                    this.IsQueryFailed = true;
                     this.IsEnabled = true;
                 }
             }), sender, args);
@@ -173,14 +211,15 @@
         [BusinessEventHandler("SHOP", "QUERY", typeof(BusinessModuleExecutedEventArgs), "业务模块执行结束")]
         public void SHOP_QUERY_ExecutedHandler(object sender, BusinessModuleExecutedEventArgs args)
         {
-            // Both outcomes re-enable the widget in the same way, so a failed query does not leave
-            // it disabled.
+            // Both outcomes re-enable the widget, so a failed query does not leave it disabled;
+            // IsQueryFailed tells them apart.
             if (args.Result.Equals(BusinessModuleExecuteResult.Success))
             {
                 Dispatcher.BeginInvoke(new BusinessModuleExecutedDelegate(delegate(object obj, BusinessModuleExecutedEventArgs arg)
                 {
                     if (arg.CurrentExecutor == this)
                     {
+                        this.IsQueryFailed = false;
                         this.IsEnabled = true;
                     }
                 }), sender, args);
@@ -191,6 +230,7 @@
                 {
                     if (arg.CurrentExecutor == this)
                     {
+                        this.IsQueryFailed = true;
                         this.IsEnabled = true;
                     }
                 }), sender, args);
@@ -207,6 +247,7 @@
             {
                 if (arg.CurrentExecutor == this)
                 {
+                    this.IsQueryFailed = false;
                     this.IsEnabled = false;
                 }
             }), sender, args);
